Names given as text cannot hold a literal dot or other special bytes in a label. The text form of a name splits on every dot and can neither read nor write an escape. So a label like "a.b" comes out looking like two labels, and non-printable or non-ASCII bytes show up as odd characters. Support the usual backslash escapes (\. \\ \DDD) in both directions so that names round-trip exactly.

Today FromText strips one trailing dot and then calls Split('.'), so every dot is a label boundary and nothing can escape it. Each piece goes through Encoding.ASCII, which turns non-ASCII characters into '?'. ToString goes the other way: it joins labels with '.' and decodes each label as Latin-1. That means a wire name whose first label is the three bytes a . b prints as "a.b.c.", exactly like a three-label name. Parsing that text back gives a different name. Control bytes and bytes above 0x7E also print raw, and those above 0x7F cannot be typed back in at all. DnsWireName holds raw label bytes taken from the wire, so any byte can show up in a label that ReadName returns.

The fix is the master-file escape syntax of RFC 1035 section 5.1. A backslash followed by a non-digit means that character, literally. A backslash followed by exactly three decimal digits means one byte of that value. FromText needs a small character loop to do this, because Split cannot tell an escaped dot from a real one. I want to keep the current behaviour for plain input exactly. "" and "." still return Root. An unescaped trailing dot is dropped once, so "a.b" and "a.b." are equal. Empty pieces survive, so "a..b" still has an empty middle label and ".." still gives two empty labels. Unescaped non-ASCII characters still become '?', as they do under Encoding.ASCII. I track whether the last character handled was an unescaped dot, and that replaces the trim. An escaped trailing dot, as in "a\.", then correctly stays inside the label. A backslash at the end, or a digit escape that is not three digits or is above 255, throws DnsFormatException. That is the exception the type already uses for malformed names.

ToString must produce text that FromText reads back, or the feature is half done. Inside labels it writes '.' and '\' as "\." and "\\". Any byte below 0x21 or above 0x7E becomes \DDD with three digits. I prefer \DDD for high bytes over keeping the Latin-1 decoding: FromText would fold those characters to '?', so only the numeric form round-trips. Root still renders as ".", and ordinary hostnames render exactly as before. Names built with FromText from plain hostnames never contain these bytes, so the usual callers see no difference in either direction.

For example, the name with labels ["a.b", "c"] prints today as "a.b.c.", and FromText of that text gives ["a", "b", "c"]. With escapes it prints as "a\.b.c.", and FromText of that gives ["a.b", "c"] back. FromText("x\032y") gives one label of three bytes with a space in the middle. Today it gives the raw characters x, \, 0, 3, 2, y as one six-byte label.

Tests should check that the plain cases are unchanged: "", ".", "a.b", "a.b.", "a..b" and "..". They should check the escapes \., \\ and \065, an escaped trailing dot, and the rejection of "a\" and "\256". They should also confirm that FromText(n.ToString()) equals n for labels holding dots, backslashes, spaces, a zero byte and 0xFF.

@@ -26,12 +26,45 @@
 
     public static DnsWireName FromText(string text)
     {
-        // Only one trailing dot is stripped, so "a.b" and "a.b." give the same name and "" or "."
-        // yield Root; Split keeps empty pieces, so "a..b" gets an empty middle label.
-        string trimmed = text.EndsWith('.') ? text[..^1] : text;
-        if (trimmed.Length == 0) return Root;
-        return new DnsWireName(trimmed.Split('.')
-            .Select(l => Encoding.ASCII.GetBytes(l)).ToArray());
+        // One unescaped trailing dot is dropped, so "a.b" and "a.b." give the same name and "" or
+        // "." yield Root; empty pieces are kept, so "a..b" gets an empty middle label. A backslash
+        // takes the next character literally, or three decimal digits as one byte [RFC1035 5.1].
+        if (text is "" or ".") return Root;
+        var labels = new List<byte[]>();
+        var label = new List<byte>();
+        bool endedWithDot = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            endedWithDot = c == '.';
+            if (c == '.')
+            {
+                labels.Add(label.ToArray());
+                label.Clear();
+                continue;
+            }
+            if (c == '\\')
+            {
+                if (i + 1 >= text.Length) throw new DnsFormatException(
+                    "Dangling escape in DNS name");
+                if (char.IsAsciiDigit(text[i + 1]))
+                {
+                    if (i + 3 >= text.Length || !char.IsAsciiDigit(text[i + 2])
+                        || !char.IsAsciiDigit(text[i + 3])) throw new DnsFormatException(
+                        "Bad escape in DNS name");
+                    int value = (text[i + 1] - '0') * 100 + (text[i + 2] - '0') * 10
+                        + (text[i + 3] - '0');
+                    if (value > 255) throw new DnsFormatException("Bad escape in DNS name");
+                    label.Add((byte)value);
+                    i += 3;
+                    continue;
+                }
+                c = text[++i];
+            }
+            label.Add(c <= 0x7F ? (byte)c : (byte)'?');
+        }
+        if (!endedWithDot) labels.Add(label.ToArray());
+        return new DnsWireName(labels.ToArray());
     }
 
     public DnsWireName Parent()
@@ -94,8 +127,26 @@
     /// </summary>
     public override int GetHashCode() =>
         Convert.ToHexString(CanonicalWire()).GetHashCode();
-    public override string ToString() => Labels.Length == 0
-        ? "." : string.Join(".", Labels.Select(l => B.Latin1.GetString(l))) + ".";
+    /// <summary>
+    /// Dots and backslashes inside labels are escaped with a backslash and bytes outside 0x21–0x7E
+    /// as \DDD, so FromText reads the text back to the same name.
+    /// </summary>
+    public override string ToString()
+    {
+        if (Labels.Length == 0) return ".";
+        var sb = new StringBuilder();
+        foreach (byte[] label in Labels)
+        {
+            foreach (byte c in label)
+            {
+                if (c is 0x2E or 0x5C) sb.Append('\\').Append((char)c);
+                else if (c is < 0x21 or > 0x7E) sb.Append('\\').Append(c.ToString("D3"));
+                else sb.Append((char)c);
+            }
+            sb.Append('.');
+        }
+        return sb.ToString();
+    }
 }
 
 sealed class DnsRecord
